When a TreeList click position cannot be worked out, the caller only ever gets an ArgumentException saying "wrong arguements". It gives no hint which argument was wrong or why. A node id may not exist, a column absolute index may not exist, or the target may have no layout after being scrolled into view, for example because it is hidden. All of these look the same. The same node and column lookups are also written out twice. Each failure should say which argument failed, with its value, and what went wrong. The exception type must stay ArgumentException.

GetTreeListNodeClickablePosition handles three cases. When idxColumn is -1 it aims at a row's indicator. When idxRow is -1 it aims at a column header. When both are set it aims at a cell. Each case looks up its targets and calls MakeNodeVisible and/or MakeColumnVisible. It then calls treeList.ViewInfo.CalcViewInfo(), reads the bounds from RowsInfo, ColumnsInfo or the row's cell, and converts the point with PointToScreen. Eight separate checks can fail on the way, and every one of them throws new ArgumentException("wrong arguements").

That single message is the weakness. The UIA action player calls this method with row and column values that come from a recorded action. When a replay fails, the only thing the exception says is that some argument was wrong, and the text is misspelt. A user replaying a script cannot tell several different situations apart. The node id may no longer exist. The column's AbsoluteIndex may be wrong. The node may exist but have no RowInfo after CalcViewInfo, which probably means the control is too small or collapsed. The column may have no ColumnInfo because it is hidden. The row may have no CellInfo for that column. Each of these calls for a different fix, so the message should name the failing argument, carry its value and say which stage failed.

The second weakness is structural. The node lookup, FindNodeByID followed by a null check, appears in both the indicator branch and the cell branch. The loop that matches a column on AbsoluteIndex appears in both the header branch and the cell branch, with the variables column and column2 and item and item2. If the messages improve in place, four copies of the lookup errors have to be kept in step. I will pull the two lookups into private static helpers, FindNodeOrThrow and FindColumnOrThrow. Each returns the found object or throws a descriptive ArgumentException. Each branch then reads as "find, scroll, recalc, measure". The helpers take their parameters under the same names, idxRow and idxColumn, so nameof inside them gives the same paramName the public method's callers know.

I keep ArgumentException as the type everywhere. The player may well catch it, and changing to ArgumentOutOfRangeException or InvalidOperationException for the layout failures would risk breaking such a catch. The layout failures are arguably not argument errors, but the doc comment at the top of the file promises that any failed lookup throws ArgumentException, and that contract stays. What changes is the message text and the paramName property. paramName is set to idxRow or idxColumn according to which value the failure traces back to.

The messages by case are as follows. A missing node says no node with that id exists in the tree list. A missing column says no column with that absolute index exists. A null RowInfo says the node has no row layout after being scrolled into view. A null ColumnInfo says the column has no header layout after being scrolled into view and may be hidden. In the cell branch, a null RowInfo uses the same wording as the indicator branch. A null CellInfo names both values and is attributed to idxColumn, because the node itself was laid out.

Here is an example. Take a tree list whose nodes have ids 0 to 9, and call with idxRow 42 and idxColumn -1. Today FindNodeByID(42) returns null and the caller gets "wrong arguements" with no paramName. With the new helper the caller gets an ArgumentException whose message starts "No node with id 42 exists in the tree list." and whose ParamName is "idxRow". A call with idxRow -1 and idxColumn 7 against a list with three columns now fails with "No column with absolute index 7 exists in the tree list." and ParamName "idxColumn". Today it fails the same way as every other case.

The successful paths must give exactly the same points. The indicator case still computes rowInfo.Bounds.X plus IndicatorWidth / 2 and the vertical middle of the row. For a row at X 0, Y 60, height 20 and indicator width 14 that is still (7, 70), as the existing comment says. The header and cell arithmetic is untouched. The Math.Min(10, width / 2) inset stays, so a cell 100 wide still gives x 10 pixels in. The both -1 path and the non-TreeList (-1, -1) return are not touched either.

Order of side effects is an edge case I want to keep. In the cell branch the node is found and MakeNodeVisible is called before the column is looked up. A bad column therefore still scrolls the node before throwing. Moving the column lookup ahead of the scroll would be tidier, but it changes observable behaviour that nobody asked to change. The helper call slots into the same place the loop occupied, so the order holds.

The comment "Columns are matched on AbsoluteIndex, not on their visible position." belongs to the loop, so it moves into FindColumnOrThrow. The comment saying idxRow is a node id for FindNodeByID stays above the indicator branch's lookup, where it is still true. The header comment of the file says any lookup that fails throws ArgumentException. I extend it to say the message names the failing argument and its value, so it still describes the code.

I considered keeping the original message as a prefix for anyone who matches on the text. The misspelling makes that unlikely to be relied on, and a prefix would keep the noise. I also considered a single generic helper taking the message as a parameter. That would hide the different wording per stage rather than clarify it. Two small lookup helpers plus inline layout messages is the smallest shape that removes the duplication and gives each failure its own explanation.

The file already uses string interpolation-friendly C#, with a file-scoped namespace and pattern matching in the is check. Interpolated strings and nameof are therefore available without any new import. I keep the fully qualified DevExpress.XtraTreeList.Nodes.TreeListNode spelling the file already uses, rather than adding a using, so the helpers match the surrounding style.

A test should pin down the new contract for each lookup failure. A TreeList with a few nodes and columns, queried with a nonexistent node id, should throw ArgumentException with ParamName "idxRow" and the id in the message. A nonexistent absolute index, in both the header case and the cell case, should throw with ParamName "idxColumn". Because the type is unchanged, existing tests that only assert ArgumentException still pass. The IsXtraTreeList assertions are unaffected. A positive test with a laid-out control should confirm that a valid row and column still return the same screen point as before.

@@ -2,7 +2,8 @@
  * Finds a screen point to click on a DevExpress TreeList: a row's indicator, a column header or a
  * cell. Each case scrolls the target into view, recalculates the layout, reads the element's
  * bounds and converts the client point to screen coordinates. Any lookup that fails throws
- * ArgumentException.
+ * ArgumentException whose message says which stage failed and carries the offending value, and
+ * whose ParamName names the argument (idxRow or idxColumn) the failure traces back to.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,7 @@
 				if (idxColumn == -1)
 				{
 					// idxRow is a node id for FindNodeByID, not a visible row position.
-					DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = treeList.FindNodeByID(idxRow);
-					if (treeListNode == null)
-					{
-						throw new ArgumentException("wrong arguements");
-					}
+					DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = FindNodeOrThrow(treeList, idxRow);
 					treeList.MakeNodeVisible(treeListNode);
 					// Recalculated after scrolling so that RowsInfo holds the node's current
 					// bounds.
@@ -44,7 +41,7 @@
 					DevExpress.XtraTreeList.ViewInfo.RowInfo rowInfo = treeList.ViewInfo.RowsInfo[treeListNode];
 					if (rowInfo == null)
 					{
-						throw new ArgumentException("wrong arguements");
+						throw new ArgumentException($"Node {idxRow} has no row layout after being scrolled into view.", nameof(idxRow));
 					}
 					// A row at X 0, Y 60 with height 20 and indicator width 14 gives (7, 70).
 					x = rowInfo.Bounds.X + treeList.ViewInfo.ViewRects.IndicatorWidth / 2;
@@ -52,26 +49,13 @@
 				}
 				else if (idxRow == -1)
 				{
-					TreeListColumn column = null;
-					foreach (TreeListColumn item in treeList.Columns)
-					{
-						// Columns are matched on AbsoluteIndex, not on their visible position.
-						if (item.AbsoluteIndex == idxColumn)
-						{
-							column = item;
-							break;
-						}
-					}
-					if (column == null)
-					{
-						throw new ArgumentException("wrong arguements");
-					}
+					TreeListColumn column = FindColumnOrThrow(treeList, idxColumn);
 					treeList.MakeColumnVisible(column);
 					treeList.ViewInfo.CalcViewInfo();
 					DevExpress.XtraTreeList.ViewInfo.ColumnInfo columnInfo = treeList.ViewInfo.ColumnsInfo[column];
 					if (columnInfo == null)
 					{
-						throw new ArgumentException("wrong arguements");
+						throw new ArgumentException($"Column {idxColumn} has no header layout after being scrolled into view; it may be hidden.", nameof(idxColumn));
 					}
 					x = columnInfo.Bounds.X + columnInfo.Bounds.Width / 2;
 					// The header's vertical middle comes from the column panel height, not from
@@ -80,36 +64,20 @@
 				}
 				else
 				{
-					DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = treeList.FindNodeByID(idxRow);
-					if (treeListNode == null)
-					{
-						throw new ArgumentException("wrong arguements");
-					}
+					DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = FindNodeOrThrow(treeList, idxRow);
 					treeList.MakeNodeVisible(treeListNode);
-					TreeListColumn column2 = null;
-					foreach (TreeListColumn item2 in treeList.Columns)
-					{
-						if (item2.AbsoluteIndex == idxColumn)
-						{
-							column2 = item2;
-							break;
-						}
-					}
-					if (column2 == null)
-					{
-						throw new ArgumentException("wrong arguements");
-					}
+					TreeListColumn column2 = FindColumnOrThrow(treeList, idxColumn);
 					treeList.MakeColumnVisible(column2);
 					treeList.ViewInfo.CalcViewInfo();
 					DevExpress.XtraTreeList.ViewInfo.RowInfo rowInfo2 = treeList.ViewInfo.RowsInfo[treeListNode];
 					if (rowInfo2 == null)
 					{
-						throw new ArgumentException("wrong arguements");
+						throw new ArgumentException($"Node {idxRow} has no row layout after being scrolled into view.", nameof(idxRow));
 					}
 					DevExpress.XtraTreeList.ViewInfo.CellInfo cellInfo = rowInfo2[column2];
 					if (cellInfo == null)
 					{
-						throw new ArgumentException("wrong arguements");
+						throw new ArgumentException($"Node {idxRow} has no cell layout for column {idxColumn}; the column may be hidden.", nameof(idxColumn));
 					}
 					// A cell 100 wide puts x 10 pixels in; a cell 12 wide puts it 6 in.
 					int num = Math.Min(10, cellInfo.Bounds.Width / 2);
@@ -123,4 +91,27 @@
 		// coordinates.
 		return new Point(-1, -1);
 	}
+
+	private static DevExpress.XtraTreeList.Nodes.TreeListNode FindNodeOrThrow(TreeList treeList, int idxRow)
+	{
+		DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = treeList.FindNodeByID(idxRow);
+		if (treeListNode == null)
+		{
+			throw new ArgumentException($"No node with id {idxRow} exists in the tree list.", nameof(idxRow));
+		}
+		return treeListNode;
+	}
+
+	private static TreeListColumn FindColumnOrThrow(TreeList treeList, int idxColumn)
+	{
+		foreach (TreeListColumn item in treeList.Columns)
+		{
+			// Columns are matched on AbsoluteIndex, not on their visible position.
+			if (item.AbsoluteIndex == idxColumn)
+			{
+				return item;
+			}
+		}
+		throw new ArgumentException($"No column with absolute index {idxColumn} exists in the tree list.", nameof(idxColumn));
+	}
 }
